When the active account number matches none of the broker accounts, the summary screen silently keeps showing the previous account's figures, and a view cannot tell. Views need something bindable that says the active account was not found, so that stale numbers can be hidden or marked.

`UpdateAccount` walks the broker accounts, looks for the one whose `Number` equals `ActiveAccountNumber`, and leaves the loop with `break` on the first match. If no account matches, the loop simply runs out and, as the comment says, flags and summaries stay as they were. That outcome is indistinguishable from success: whatever was true for the previous account still stands, and nothing bindable reports that the lookup failed.

I want one more public `SharedValue<bool>`, `ActiveAccountMissing`, next to the values that views already bind to. The alternative is to clear the summaries and set the type flags to false when nothing matches. I decide against it because `WalletController` subscribes to `Share.ValueChanged` and copies `Share.Value`, so flipping `Share` on a failed lookup would reach the wallet as if the account type had changed. A separate value leaves that behaviour alone and lets each view choose whether to hide the figures or show a notice.

Setting the value to true before the loop and back to false on a match would be shorter, but it would probably raise a change and make a notice flicker on every account switch. Instead the match sets false and returns from the lambda, and only a loop that runs out reaches the line that sets true. The `return` still stops at the first match, so duplicates remain ignored. The value starts false, so no notice appears before the first lookup has run. An empty account list counts as not found, and the value then stays true until a later lookup succeeds. I initialise it at its declaration so it exists before any lookup.

Take accounts A and B. With B active, B is found today, and with the new lines `ActiveAccountMissing` is also false. If the active number then becomes C, today B's state stays with no signal; afterwards B's state still stays, but `ActiveAccountMissing` is true. Switching to A makes it false again. A test should pin down that sequence, the empty list, and that `Share` does not change on a failed lookup.

@@ -41,6 +41,12 @@
 		public readonly SharedValue<bool> Foreign;
 		public readonly SharedValue<int> CurrentAccountSummaryIndex;
 		public readonly SharedValue<int> CurrentAccountCurrencyIndex;
+
+		/// <summary>
+		/// True when the last lookup found no broker account with the active number. The type flags
+		/// and summaries then still describe the previous account, so views can hide or mark them.
+		/// </summary>
+		public readonly SharedValue<bool> ActiveAccountMissing = new SharedValue<bool>(false);
 
 		public AccountSummaryShare AccountSummaryShare { get { return _accountSummaryShare; } }
 
@@ -123,8 +129,8 @@
 			// All flag and summary updates run inside UiTask.BeginInvoke.
 			UiTask.BeginInvoke(() =>
 			{
-				// Linear search for the active account number. If nothing matches, the flags and
-				// summaries stay as they were.
+				// Linear search for the active account number. If nothing matches, the type flags
+				// and summaries stay as they were and only ActiveAccountMissing is set.
 				foreach (BrokerAccount brokerAccount in Services.Get<NorsavanServiceProvider>().GetAllBrokerAccounts())
 					if (brokerAccount.Number == SingletonSettings<NorsavanSettings>.Instance.ActiveAccountNumber)
 					{
@@ -167,9 +173,13 @@
 							}
 						}
 						// Stops at the first matching account, so any later duplicates are
-						// ignored.
-						break;
+						// ignored. Returning also skips the not-found case below.
+						ActiveAccountMissing.Value = false;
+						return;
 					}
+
+				// No broker account has the active number.
+				ActiveAccountMissing.Value = true;
 			});	
 		}
 	}
